Opening a chest trusts any reply that reports success. If the server answers with success but the reply has no open-chest payload, the client still reads the payload, gets an empty default message, and rebuilds the player's bag from it. The bag can be wiped on the client for no reason. This affects plain, random and tech-equipment chests alike. A success reply without a payload should leave the bag exactly as it was, and the callback should get no reward list, just as it does on failure. The header comment should also say how callers can tell this case apart.

All three open methods follow the same pattern. They build a request with the chest's Id and the requested count, send it through ModelNetService.RequestData, and wrap the reply in a ResponseInfo. If ri.IsSuccess is true, they read the reply extension with msg.GetExtension and pass res.Bag and res.RewardsList to BagModel.UpdateByOpenedChest. The callback receives the list that call returns. On failure, res stays null and the callback gets null.

The weak point is the success branch. It never checks that the extension is present. In the protobuf library this code uses, GetExtension on a message that lacks the extension probably returns the default value, which for a message type is the empty default instance. It does not throw. So a reply that says success but has no OpenChestRes payload yields a res whose Bag is probably empty and whose RewardsList is empty. UpdateByOpenedChest replaces the bag from the reply, which would probably leave the client's bag empty until the next full sync. The caller's callback would also get an empty reward list and treat it as a real result. Nothing crashes, so the damage goes unnoticed.

The library already offers the matching check, msg.HasExtension, next to GetExtension. My fix treats "success and the extension is present" as the only state in which the bag may change. Each lambda starts with a null reward list. Only when both conditions hold does it read the extension, call UpdateByOpenedChest and keep the returned list. It then calls the callback once with ri and that list. The bag update still happens before the callback runs, so the existing promise holds that the bag already matches the reply when the callback is invoked. The inline comments in OpenChest describe that ordering and say res is null on failure. I rewrite them because res now lives only inside the guarded block and the ordering comes from statement order, not from argument evaluation.

One alternative is to pass an empty list instead of null when the payload is missing. That would hide the anomaly, because a caller showing "you got nothing" cannot tell a broken reply from a real empty roll. Another option is to flip the ResponseInfo to a failure, but I only know how to build it from the message, and I do not want to invent a way to forge an error code. Null rewards with the original ri is the honest result: the request did not fail on the server, but there is nothing to apply. The header comment gets a sentence saying callers should check the list as well as IsSuccess. This is the one difference a caller can notice. The plain-chest dialog passes NetCompleteHandle to OpenChest, and that handler probably checks IsSuccess first, so it still has to be checked whether it dereferences the list without a null test. Before this change it received an empty list in this case rather than a crash, so it is worth reviewing.

Take a normal success reply carrying a bag and two rewards. Today the bag is replaced and the callback gets two item models. After the change the result is exactly the same, because HasExtension is true. Now take a success reply with no extension. Today the bag is probably replaced by an empty bag and the callback gets an empty list. After the change the bag is untouched and the callback gets (ri with IsSuccess true, null). A failure reply behaves as before: no bag change and null rewards. HasExtension is never consulted in that case, because the IsSuccess test comes first.

The same guard applies in OpenRandomChest and OpenTechEquipChest, each with its own response extension, OpenRandomChestRes.Msg and OpenTechEquipChestRes.Msg. This keeps the "differ only in message types" statement true. No request fields, message types or protocol behaviour change. The callback is still invoked directly and exactly once per reply.

A test should feed each method three replies: a success reply with a payload, a success reply without the extension, and an error reply. It should assert that the bag is replaced only in the first case and that the callback's list is non-null only in the first case. For the second case it should also assert that the bag's contents are identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Each of the three chest subclasses sends an open request with its id and a count. On success,
  * BagModel replaces the bag from the reply and turns the reply's rewards into item models for the
- * callback. On failure, the callback gets a null reward list and the bag is left as it was. The
+ * callback. On failure, the callback gets a null reward list and the bag is left as it was. A
+ * reply that reports success but carries no reply extension is treated the same way: the bag is
+ * not touched and the reward list is null, so callers check the list as well as IsSuccess. The
  * three methods differ only in their message types.
  */
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
             ModelNetService.RequestData(OpenChestReq.MsgFieldNumber, OpenChestReq.Msg, req, OpenChestRes.Msg, msg =>
             {
                 ResponseInfo ri = new ResponseInfo(msg);
-                // The reply extension is read only on success, so res is null whenever the request
-                // failed.
-                OpenChestRes res = ri.IsSuccess ? msg.GetExtension(OpenChestRes.Msg) : null;
-                // The bag update runs while the callback's argument is being evaluated, so the bag
-                // already matches the reply when the callback runs. The callback is invoked
-                // directly, so it must not be null.
-                callback(ri, ri.IsSuccess ? SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList) : null);
+                // The reply extension is read only on success and only when it is present; a
+                // missing extension would otherwise yield an empty default bag and wipe the bag.
+                List<ItemModel> rewards = null;
+                if (ri.IsSuccess && msg.HasExtension(OpenChestRes.Msg))
+                {
+                    OpenChestRes res = msg.GetExtension(OpenChestRes.Msg);
+                    rewards = SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList);
+                }
+                // The bag update runs before the callback, so the bag already matches the reply
+                // when the callback runs. The callback is invoked directly, so it must not be null.
+                callback(ri, rewards);
             });
         }
     }
@@ -40,8 +46,13 @@
             ModelNetService.RequestData(OpenRandomChestReq.MsgFieldNumber, OpenRandomChestReq.Msg, req, OpenRandomChestRes.Msg, msg =>
             {
                 ResponseInfo ri = new ResponseInfo(msg);
-                OpenRandomChestRes res = ri.IsSuccess ? msg.GetExtension(OpenRandomChestRes.Msg) : null;
-                callback(ri, ri.IsSuccess ? SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList) : null);
+                List<ItemModel> rewards = null;
+                if (ri.IsSuccess && msg.HasExtension(OpenRandomChestRes.Msg))
+                {
+                    OpenRandomChestRes res = msg.GetExtension(OpenRandomChestRes.Msg);
+                    rewards = SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList);
+                }
+                callback(ri, rewards);
             });
         }
     }
@@ -54,8 +65,13 @@
             ModelNetService.RequestData(OpenTechEquipChestReq.MsgFieldNumber, OpenTechEquipChestReq.Msg, req, OpenTechEquipChestRes.Msg, msg =>
             {
                 ResponseInfo ri = new ResponseInfo(msg);
-                OpenTechEquipChestRes res = ri.IsSuccess ? msg.GetExtension(OpenTechEquipChestRes.Msg) : null;
-                callback(ri, ri.IsSuccess ? SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList) : null);
+                List<ItemModel> rewards = null;
+                if (ri.IsSuccess && msg.HasExtension(OpenTechEquipChestRes.Msg))
+                {
+                    OpenTechEquipChestRes res = msg.GetExtension(OpenTechEquipChestRes.Msg);
+                    rewards = SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList);
+                }
+                callback(ri, rewards);
             });
         }
     }
